The Cut entry in the page context menu looks and behaves as available even when its page list is empty. It shows the normal icon, takes the hover and pressed backgrounds, and a click asks the clipboard to cut nothing, closes the menu and counts as a slide cut in the statistics. With no pages to cut, the entry should look disabled and ignore the mouse, like an entry created as inactive. The list is shared with its owner and may change while the menu is open, so the entry should follow that by the time the user points at or clicks it.

The entry decides whether it is usable from one thing only, the `isActive` flag. `Create` picks the disabled icon and grey texts when that flag is false and the normal icon otherwise, and `OnClick` tests the same flag before it does anything. Neither asks whether there is a page to cut. The flag says that the menu wants the entry enabled; it says nothing about the list the entry is going to act on.

That gap matters because an empty list is an ordinary state here. `pageList` starts as an empty list, and the constructor that takes a bool leaves it that way, so passing true yields an enabled entry with nothing behind it. The other constructor stores whatever list it receives with `pageList = pagelist`, and nothing there stops the list from being empty. The flag then keeps the base class default, which is probably true, since entries built from a list are evidently meant to be clickable.

Take an active entry with a list of zero pages. Under the present lines `!isActive` is false, so the icon is `ContextMenu_Cut_nor` and the texts stay plain. A click inside the item calls `ClipboardCopy.Instance.CutPages(pageList)` with zero pages, closes `DlgContextMenu` and then sends the slide-cut event. The user sees a command that appears to succeed while nothing is cut, and the statistics gain a cut that did not happen. Whether `CutPages` also discards earlier clipboard content when handed an empty list is something I would still have to check, but not calling it at all settles that question.

With the new lines the same entry evaluates `CanCut` as false, because the count is 0. `ShowAvailability(false)` loads `ContextMenu_Cut_dis` and wraps the texts, so a caption of Cut becomes `<color=#BEBEBEFF>Cut</color>`. A click reaches `SyncAvailability`, gets false and returns before the clipboard, the menu or the statistics are touched. The menu stays open, which is also what a click on an entry with a false flag does today.

The shortest fix would be to set `isActive` from the count inside the list constructor. I decide against it because the constructor keeps the caller's reference, not a copy. A count taken at construction can be wrong by the time the entry is drawn, and wrong again by the time it is clicked. It would also permanently disable an entry whose owner fills the list just after building the menu.

Copying the list in the constructor would make the count stable, but it changes which pages get cut whenever the owner modifies the list afterwards. The page list view passes its `selectedPages` straight into this constructor for two of its menus, and I do not want to alter what those menus cut as a side effect. So the reference stays shared, and availability is worked out from it each time it is needed.

`CanCut` is therefore a property with no stored value: active, list present, at least one page. The null test is there because `Count` would otherwise throw during `Create` for a null list, where the present code reads no count at all. A null list means there is nothing to cut, so it falls in with the empty one. `isActive` itself is never overwritten, so any other code that reads it, the menu dialog perhaps, still finds the value it was given.

The drawing has to work in both directions, and the present disabled branch cannot do that. It wraps whatever `Name.text` and `ShortCutKey.text` hold at that moment, so running it twice would nest one color tag in another, and nothing removes the tag again. I keep the plain captions in `_nameCaption` and `_shortCutCaption` and always build the displayed text from those. With the format `{0}` the caption comes out as it was, and with the grey format it gets exactly one tag.

`_shownAvailable` remembers what was last drawn, so the sprite is loaded again only when the state really changes, not on every pointer movement. `Create` already loads the icon with `LoadAbresourceForSprite`, and the later redraw makes the same call with the same bundle path. I expect a repeated load to be safe, since the icon load in `Create` probably already follows other loads from that bundle, but it deserves a look in the running editor.

The mouse handlers call `SyncAvailability` after they have established that the event target lies within `beg`. The order is deliberate: events for other objects should not cause a redraw here, and an entry whose flag is false should go on ignoring clicks before it looks at the target. The cost is that an open menu does not redraw at the instant the list changes; it catches up when the pointer next enters, presses or clicks the entry. That is enough to keep the action correct without adding polling or a notification from the list's owner.

Consider a list of two pages that is emptied while the menu is open with the pointer already over the entry. Today the hover background stays and a click cuts an empty list. With the new lines the click finds `CanCut` false while `_shownAvailable` is true, redraws the entry in grey, clears `BG.sprite`, resets `_isSelected` and stops. Clearing the background belongs in the same step, because otherwise a greyed entry would still carry its highlight. If pages come back, the next enter redraws the normal look and then applies the hover sprite as usual.

For a non-empty list the visible result does not change. An active entry with two pages still gets `ContextMenu_Cut_nor`, plain texts, the hover sprite at index 1 and the pressed sprite at index 0, and a click still hands the same list object to `CutPages`. An entry built with false, as the page list view does for its third menu, still gets the disabled icon and grey texts. The difference a caller can notice is limited to an active entry without pages, which includes one built with true.

One small point in the drawing code is that `ShowAvailability` checks `Name` and `ShortCutKey` separately before writing their texts. The enabled path writes neither text at present, so it tolerates a missing label component, and now that both states go through the same method it has to keep tolerating one. `Icon` is used without a check, as it is in the branch being replaced.

Tests should pin an active entry over an empty list: disabled icon, one grey tag per text, and a click that causes no cut, no close and no statistic. A second case should use one page, to fix the boundary at a count above zero, and expect exactly one `CutPages` call with the same list instance. A third should empty the list after `Create`, send an enter, refill it and send another, checking that the captions return to their plain form with no leftover tag and that the hover background follows each change.

@@ -1,5 +1,6 @@
 /*
- * Builds the Cut entry for a given list of pages. Clicking it passes that list to the clipboard
+ * Builds the Cut entry for a given list of pages. With no pages in the list it is drawn disabled
+ * and ignores the mouse. Clicking it otherwise passes that list to the clipboard
  * singleton's page cut, closes the context menu and sends a statistics event. One constructor
  * supplies the page list and the other supplies the active flag. Create loads the shared prefab
  * from the StreamingAssets bundle, fills the label, Ctrl+X hint and icon, and caches the parts and
@@ -22,10 +23,14 @@
         private Image BG = null;
         private Image Icon = null;
         private bool _isSelected = false;
+        // The state last drawn by ShowAvailability and the plain captions it draws from.
+        private bool _shownAvailable = false;
+        private string _nameCaption = string.Empty;
+        private string _shortCutCaption = string.Empty;
         List<Sprite> spList = new List<Sprite>();
         /// <summary>
-        /// Starts as an empty list, so an instance built with the bool constructor cuts an empty
-        /// page list when clicked.
+        /// Starts as an empty list, so an instance built with the bool constructor has nothing to
+        /// cut and stays disabled.
         /// </summary>
         List<PageInstance> pageList = new List<PageInstance>();
         /// <summary>
@@ -37,11 +42,58 @@
             pageList = pagelist;
         }
         /// <summary>
-        /// Sets only the active flag; pageList stays the empty list from its initializer.
+        /// Sets only the active flag; pageList stays the empty list from its initializer, so the
+        /// item is drawn disabled whichever flag is passed.
         /// </summary>
         public MenuItemCutPages(bool isactive)
         {
             this.isActive = isactive;
+        }
+        /// <summary>
+        /// True when the item is active and its list holds at least one page. Worked out on every
+        /// read, because the caller can change the shared list at any time.
+        /// </summary>
+        private bool CanCut
+        {
+            get { return isActive && pageList != null && pageList.Count > 0; }
+        }
+        /// <summary>
+        /// Draws the icon and both texts for the given state. The texts are always built from the
+        /// plain captions, so repeated switching never nests the grey color tag.
+        /// </summary>
+        private void ShowAvailability(bool available)
+        {
+            string bundlePath = Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab");
+            string captionFormat = available ? "{0}" : "<color=#BEBEBEFF>{0}</color>";
+
+            Icon.sprite = LoadAbresourceForSprite(bundlePath, available ? "ContextMenu_Cut_nor" : "ContextMenu_Cut_dis");
+            if (Name != null)
+            {
+                Name.text = string.Format(captionFormat, _nameCaption);
+            }
+            if (ShortCutKey != null)
+            {
+                ShortCutKey.text = string.Format(captionFormat, _shortCutCaption);
+            }
+            _shownAvailable = available;
+        }
+        /// <summary>
+        /// Redraws the item if the page list was emptied or filled since the last drawing, and
+        /// returns whether it can cut now. An item that becomes disabled loses its background.
+        /// </summary>
+        private bool SyncAvailability()
+        {
+            bool available = CanCut;
+            if (available != _shownAvailable)
+            {
+                ShowAvailability(available);
+                if (!available)
+                {
+                    BG.sprite = null;
+                    _isSelected = false;
+                }
+            }
+            return available;
         }
         public override GameObject Create()
         {
@@ -86,25 +138,17 @@
                 //换面板背景
                 spList = LoadABResourceForPrefabsBGSprite();
 
-                // When false, the disabled icon is loaded and both texts are wrapped in a grey
-                // rich-text color tag around their current values.
-                if (!isActive)  //如果不能操作当前选中的控件
-                {
-                    if (Name != null)
-                    {
-
-                        Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_Cut_dis");
-
-
-                        Name.text = string.Format("<color=#BEBEBEFF>{0}</color>", Name.text);
-                        ShortCutKey.text = string.Format("<color=#BEBEBEFF>{0}</color>", ShortCutKey.text);
-
-                    }
-                }
-                else
-                {
-                    Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_Cut_nor");
-                }
+                // The plain captions are kept so that the grey color tag can be put on and taken
+                // off again while the menu is open.
+                if (Name != null)
+                {
+                    _nameCaption = Name.text;
+                }
+                if (ShortCutKey != null)
+                {
+                    _shortCutCaption = ShortCutKey.text;
+                }
+                ShowAvailability(CanCut);
 
             }
             else if (beg == null)
@@ -123,6 +167,10 @@
             {
                 if (eventInfo.objTarget.transform.IsChildOf(beg.transform))
                 {
+                    if (!SyncAvailability())
+                    {
+                        return;
+                    }
                     if (_isSelected)
                     {
                         OnExit(eventInfo);
@@ -161,6 +209,10 @@
             {
                 if (eventinfo.objTarget.transform.IsChildOf(beg.transform))
                 {
+                    if (!SyncAvailability())
+                    {
+                        return;
+                    }
                     BG.sprite = spList[0];
                 }
             }
@@ -168,7 +220,7 @@
         /// <summary>
         /// Cuts exactly the list held in pageList, closes the menu, then looks up the slide-cut
         /// event in the shared statistic table and sends it. This runs only for a click inside the
-        /// item while active.
+        /// item while active and with at least one page in the list.
         /// </summary>
         protected override void OnClick(MouseManager.ResonseInfo eventInfo)
         {
@@ -176,6 +228,10 @@
             {
                 if (eventInfo.objTarget.transform.IsChildOf(beg.transform))
                 {
+                    if (!SyncAvailability())
+                    {
+                        return;
+                    }
                     ClipboardCopy.Instance.CutPages(pageList);
                     UIManager.Instance.Close<DlgContextMenu>();
 
